Reading a customer response back from bytes trusts the declared length. If the data ends early, the shortfall goes unnoticed until some later read happens to fail, or is never noticed when the missing bytes were not needed. Meanwhile the object being filled has already lost its customers, or holds an array with empty slots.

Incomplete data should be refused at once with an end-of-stream error giving the declared and actual byte counts, and a failed read should leave the existing customers untouched. The length-prefix rule should also stop being repeated throughout the class. The bytes written must not change.

The wire format here is simple: an int length followed by that many bytes. The outer frame has that shape, and so does the small block holding the version string inside it. What bothers me is that this one rule is spelled out by hand in the serialization constructor, in both `Deserialize` methods, in `DeserializeValues`, and three more times on the writing side in `Serialize`.

Every reading copy shares a weakness. Each calls `ReadBytes(size)` and wraps the result in a `MemoryStream` without looking at how many bytes came back. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns a shorter array. The declared length is therefore only an upper bound, and nobody compares it with what arrived. Any complaint has to come from a later read that runs out of data.

That later complaint arrives too late to be harmless. `DeserializeValues` sets `m_CustomerName` to null as its first action, then assigns a fresh array before any element is read. When something throws after that, the instance has either lost its customers or holds an array whose tail is null. The instance `Deserialize` is meant to fill an object that already exists, so the caller may well still be holding that damaged object.

A concrete case: suppose the version string is seven characters, so its block is 8 bytes, and the array is null. The frame is then 4 bytes of id, 4 of block length, 8 of block and 4 of count, 20 in total, preceded by the int 20. Cut the last four bytes and hand the rest to the instance `Deserialize` of an object holding three customers.

Under the present lines `ReadBytes(20)` returns 16 bytes and nothing objects. The id is read and registered, the three customers are dropped, the version is read, and only then does the count's `ReadInt32` find nothing and throw `EndOfStreamException`. With the new lines the shortage is found before the id is even read. The exception says "Frame declares 20 bytes but only 16 could be read." and the three customers are still there.

The quieter case is a header that says 24 with only those 20 good bytes behind it. Today the body parses completely, the count of -1 gives a null array, and the caller is told all is well. The static `Deserialize` goes further: if the id is already known to the context, four bytes are enough for it to return the existing object, whatever the header claimed. Both inputs will now be refused. That is a deliberate change, because a stream ending inside a declared frame is incomplete even when the missing part would have been ignored.

I put the rule into one private reader, `ReadFrame`, which reads the length, reads the bytes, compares the two and returns a `BinaryReader` over exactly that content. I keep `EndOfStreamException` as the type because it is what running off the end of a `BinaryReader` already raises, so a caller that catches it today keeps working. The message gains the two numbers that help diagnose a broken transfer.

The alternative would be the same length comparison at each of the four reading places. It would work, but it would add a fourth copy of a check to a fourth copy of the framing, and the next adjustment would have to find them all. The constructor does not need framing of its own in any case: the stored bytes are one frame, and the instance `Deserialize` already reads one frame into `this` with a fresh context. It can simply hand its bytes over, and the explanation of why the id is registered moves with that work.

Checking the frame is not enough to keep the old customers safe, because an intact frame can still contain an element that fails to read. So `DeserializeValues` builds the array in a local, `customerNames`, and assigns `m_CustomerName` only as its last step. If the second of two elements throws, the field keeps its previous value, where the present lines would leave an array with one customer and one null.

That has one side effect worth thinking through. An element whose data refers back to this response still receives this instance, since registration happens before the values are read. If it looked at the array during its own reading, it would see the earlier value and not the partly filled array. Probably no element does that, since a half-filled array is of little use to it, and once reading finishes the reference leads to the complete array either way.

For the static `Deserialize` the order matters too. The frame is now checked before the id is looked up or registered, so a short frame no longer leaves an empty response behind in the shared context. A failure deeper in the body can still leave the target registered there, with its array null. I leave that alone: registering first is what makes back-references work, and I see no way here to take an id out of the context again.

On the writing side I add the counterpart, `WriteFrame`, which takes the buffered content and writes its length and then its bytes. It replaces the reference-only case, the version block and the final copy to `info`. The order of writes is the same, so the output is byte for byte what it is now: a repeated object is still the int 4 and its id, and a null array still ends in -1. The flushes stay where they are, because the helper reads the `MemoryStream` directly and depends on the writer above it having been flushed.

Other edge cases keep their present outcome. A negative count still gives null and a count of 0 still gives an empty array, since `arrayLength >= 0` is the plain reverse of the old `recordNull` test. A negative length still fails inside `ReadBytes`, before my comparison runs. Extra bytes beyond what a frame's body uses are still ignored, and bytes after the frame stay in the caller's reader. As for callers, the configuration service assigns `CustomerName` and the proxy creates a response and returns that property; neither depends on how frames are parsed.

Tests should pin a round trip for a null, an empty and a filled array, and compare the written bytes with a recorded sample so the format cannot drift. Then come the refusals: the 20-byte frame cut to 16, read into an instance that already holds customers, must throw and leave them in place, and a header of 24 over 20 good bytes must throw as well. Last, an intact outer frame holding a broken second element should leave the previous array as it was, and a short frame given to the static method should leave its id unknown to the context.

@@ -38,18 +38,8 @@
 		{
 			m_CustomerName = null;
 			byte[] data = (byte[])info.GetValue("data",typeof(byte[]));
-			MemoryStream outerStream = new MemoryStream(data);
-			BinaryReader outerReader = new BinaryReader(outerStream, new UTF8Encoding(false,true));
-			int size = outerReader.ReadInt32();
-			// Restrict the reader to the size in the header
-			outerStream = new MemoryStream(outerReader.ReadBytes(size));
-			outerReader = new BinaryReader(outerStream, new UTF8Encoding(false,true));
-			// The id is registered in a new context so that references to this object inside the
-			// body resolve to this instance.
-			uint id = outerReader.ReadUInt32();
-			DomainObjectSerializationContext context2 = new DomainObjectSerializationContext();
-			context2.AddObject(id, this);
-			this.DeserializeValues(outerReader, context2);
+			// The bytes are one ordinary frame, so the instance Deserialize reads them.
+			this.Deserialize(new BinaryReader(new MemoryStream(data), new UTF8Encoding(false,true)));
 		}
 
 				#endregion
@@ -70,17 +60,18 @@
         #region Serialization Methods
         /// <summary>
         /// Fills this existing instance from a frame written by the one-argument Serialize, using a
-        /// fresh context seeded with the frame's id.
+        /// fresh context seeded with the frame's id. If the read fails, the array this instance
+        /// held before is kept.
         /// </summary>
         public void Deserialize( BinaryReader info )
         {
-            int size = info.ReadInt32();
-            MemoryStream outerStream = new MemoryStream( info.ReadBytes(size) );
-            BinaryReader outerReader = new BinaryReader(outerStream, new UTF8Encoding(false, true));
-            uint id = outerReader.ReadUInt32();
+            BinaryReader frame = ReadFrame( info );
+            uint id = frame.ReadUInt32();
+            // The id is registered in a new context so that references to this object inside the
+            // body resolve to this instance.
             DomainObjectSerializationContext context2 = new DomainObjectSerializationContext();
             context2.AddObject( id, this );
-            DeserializeValues( outerReader, context2 );
+            DeserializeValues( frame, context2 );
         }
         /// <summary>
         /// Reads one frame from a shared stream. The length is read first so that exactly this
@@ -88,9 +79,9 @@
         /// </summary>
         public static GetCustomersByBusinessUnitResponse Deserialize( BinaryReader info, DomainObjectSerializationContext serializationContext )
         {
-            int size = info.ReadInt32();
-            MemoryStream outerStream = new MemoryStream( info.ReadBytes(size) );
-            info = new BinaryReader(outerStream, new UTF8Encoding(false, true));
+            // A frame cut short is refused here, before its id can be registered in the shared
+            // context.
+            info = ReadFrame( info );
             uint dataBufferId = info.ReadUInt32();
             Object returnObject = serializationContext.GetObjectById( dataBufferId );
             // An id already known to this context means the writer emitted only the id, so the
@@ -110,34 +101,25 @@
         /// </summary>
         public virtual void DeserializeValues( BinaryReader reader, DomainObjectSerializationContext serializationContext )
         {
-			m_CustomerName = null;
-				int size = reader.ReadInt32();
-				MemoryStream outerStream = new MemoryStream( reader.ReadBytes(size) );
-				BinaryReader outerReader = new BinaryReader(outerStream, new UTF8Encoding(false, true));
-
             // Read only to move past it; nothing here branches on the version.
-            String objectVersion = outerReader.ReadString();
-			int arrayLength=0;
-			int _index_0=0;
-			bool recordNull=false;
-
-			// The array lies after the bounded block, in the caller's reader, so reading switches
-			// back to that reader.
-			outerReader = reader;
-
-			m_CustomerName = null;
-			arrayLength = outerReader.ReadInt32();
+            String objectVersion = ReadFrame( reader ).ReadString();
+
+			// The array lies after the bounded block, so it is read from the caller's reader. It is
+			// built in a local and stored only when every element has been read, so a failed read
+			// never leaves empty slots behind.
+			CustomerName[] customerNames = null;
+			int arrayLength = reader.ReadInt32();
 			// A negative count, such as the -1 written for a null array, gives null. A count of 0
 			// gives an empty array.
-			recordNull = arrayLength < 0;
-			if (!recordNull)
+			if (arrayLength >= 0)
 			{
-				m_CustomerName = new CustomerName[arrayLength];
-				for(_index_0 = 0; _index_0 < arrayLength; _index_0++)
-				{
-					m_CustomerName[_index_0] = Elsazo.MatrixMobile.CF.DomainObjects.CustomerName.Deserialize( outerReader, serializationContext );
+				customerNames = new CustomerName[arrayLength];
+				for (int _index_0 = 0; _index_0 < arrayLength; _index_0++)
+				{
+					customerNames[_index_0] = Elsazo.MatrixMobile.CF.DomainObjects.CustomerName.Deserialize( reader, serializationContext );
 				}
 			}
+			m_CustomerName = customerNames;
         }
 
 				#region CF SerializationSupport
@@ -189,9 +171,7 @@
                 // the id.
                 dataBufferRefWriter.Write( dataBufferId.Value );
                 dataBufferRefWriter.Flush();
-				byte[] refByteArray = dataBufferRefStream.ToArray();
-				info.Write(refByteArray.Length);
-				info.Write(refByteArray, 0, refByteArray.Length);
+				WriteFrame(info, dataBufferRefStream);
             }
             else
             {
@@ -207,11 +187,8 @@
 
                 dataBufferWriter.Write( this.Version );
                 dataBufferWriter.Flush();
-                byte[] outerArray = dataBufferStream.ToArray();
-				//Signal where the object ends and write it to the stream.
-				int dataBufferLength = outerArray.Length;
-				dataBufferRefWriter.Write(dataBufferLength);
-                dataBufferRefWriter.Write(outerArray, 0, outerArray.Length);
+				//Signal where the version block ends and write it to the stream.
+				WriteFrame(dataBufferRefWriter, dataBufferStream);
 				if (m_CustomerName != null)
 				{
 					// Elements are written with the shared context, and each one is dereferenced,
@@ -227,9 +204,7 @@
 					dataBufferRefWriter.Write(-1);
 				}
 				dataBufferRefWriter.Flush();
-				byte[] innerArray = dataBufferRefStream.ToArray();
-				info.Write(innerArray.Length);
-				info.Write(innerArray, 0, innerArray.Length);
+				WriteFrame(info, dataBufferRefStream);
             }
         }
         #endregion
@@ -260,5 +235,37 @@
 				}
 			}
         }
+
+        #region Frame helpers
+        /// <summary>
+        /// Reads an int length and that many bytes from source, and returns a reader over just
+        /// those bytes. The object frame and the version block inside it both have this shape.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Source ends before the declared length is reached. ReadBytes alone would return the
+        /// shorter array without complaint.
+        /// </exception>
+        private static BinaryReader ReadFrame( BinaryReader source )
+        {
+            int size = source.ReadInt32();
+            byte[] content = source.ReadBytes(size);
+            if( content.Length < size )
+            {
+                throw new EndOfStreamException( "Frame declares " + size + " bytes but only " + content.Length + " could be read." );
+            }
+            return new BinaryReader(new MemoryStream(content), new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFrame: writes the length of content and then its bytes. Any writer
+        /// over content must be flushed before this is called.
+        /// </summary>
+        private static void WriteFrame( BinaryWriter target, MemoryStream content )
+        {
+            byte[] bytes = content.ToArray();
+            target.Write(bytes.Length);
+            target.Write(bytes, 0, bytes.Length);
+        }
+        #endregion
     }
 }
